The bottom button bar can show the projection buttons, the stereo buttons or the tool layout, but it cannot be cleared. Hiding the bar today means toggling its objects one by one from outside. A single call should hide all twelve objects at once and work even when no video is loaded.

The component has three layout methods. `ActiveProjection` and `ActiveStereo` each show three buttons and hide the other nine objects. `ActivieTool` hides the six selector buttons and always shows the three volume objects. It shows or hides `Narrow`, `Enlarge` and `ScreenProgress` depending on `videoPlayController.CurrentVideo.RenderType`. Every path leaves at least three objects visible, so no layout empties the bar. A caller that wants the bar closed has two options. It can reach into the twelve public fields itself. Or it can deactivate a parent object, and then on reactivation the bar shows whichever layout was last applied rather than a known state.

I want a fourth method next to the other three that hides all twelve objects. Like the others, it should set every object explicitly, so the existing rule still holds: any layout call fully replaces the previous one, in any order. I am not adding a flag to the existing methods. The canvas probably calls `ActiveProjection`, `ActiveStereo` and `ActivieTool` with no arguments, and those signatures should stay as they are. Disabling this component's own GameObject would be a different thing, because it takes the whole component out of the scene. The new method should not read `videoPlayController.CurrentVideo`, so it is safe to call before any video is loaded, unlike `ActivieTool`. It relies on the same guarantee from `Awake` that no field is null. It uses the `.gameObject.SetActive` form for the six non-selector objects, to match the surrounding code. The header comment lists the layouts, so it needs to mention the new state.

Take a "mono" video after `ActivieTool`. Today six objects are active: `Narrow`, `Enlarge`, `ScreenProgress` and the three volume objects. Nothing returns that to zero. With the new method, all twelve become inactive. A later `ActiveProjection` then shows exactly `button2d`, `button180` and `button360`.

A test should assert that all twelve objects are inactive after the call. It should check this both from the projection layout and from the tool layout with a matching render type. It should also check that the call succeeds when `CurrentVideo` is null.

@@ -1,10 +1,11 @@
 /*
  * Switches a bottom button bar among three layouts: projection choices (2D, 180, 360), stereo
  * layout choices (normal, left-right, up-down), and a tool layout with volume controls plus zoom
- * and screen progress. Awake rejects any unassigned reference, so the layout methods can call
- * SetActive without null checks. Each layout method sets all twelve objects explicitly. Calling
- * any of them therefore fully replaces the layout that was showing, in any order. Only the tool
- * layout reads state from the video controller.
+ * and screen progress. HideAll clears the bar, hiding all twelve objects. Awake rejects any
+ * unassigned reference, so the layout methods can call SetActive without null checks. Each
+ * layout method, HideAll included, sets all twelve objects explicitly. Calling any of them
+ * therefore fully replaces the layout that was showing, in any order. Only the tool layout
+ * reads state from the video controller.
  */
 using VRPlayer.MedaiPlayer;
 using UnityEngine;
@@ -163,4 +164,24 @@
 		VolumeProgress.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides every object in the bar. Does not read the video controller, so it is safe to call
+	/// before a video is loaded.
+	/// </summary>
+	public void HideAll()
+	{
+		button2d.SetActive(false);
+		button180.SetActive(false);
+		button360.SetActive(false);
+		buttonNormal.SetActive(false);
+		buttonLeftRight.SetActive(false);
+		buttonUpDown.SetActive(false);
+		Narrow.gameObject.SetActive(false);
+		Enlarge.gameObject.SetActive(false);
+		VolumeUp.gameObject.SetActive(false);
+		VolumeDown.gameObject.SetActive(false);
+		VolumeProgress.gameObject.SetActive(false);
+		ScreenProgress.gameObject.SetActive(false);
+	}
+
 }
